The realm table tests check only part of what the created table promises. The name uniqueness test shows that a second 'Gloss' collides, but never that a different name in the same scope is accepted. The cascade test never shows that rows without a dealer survive when a dealer is deleted. Nothing shows that a row pointing at a dealer or user that does not exist is refused. Nothing exercises a WHERE clause that matches rows. Nothing shows that a successful lookup after a failed one clears the error. These cases are wanted so that schema or query changes cannot quietly break them.

The fixture drops and rebuilds the realm, dealer and user tables before every test. It seeds dealers 1 and 2 and user 5, and requires `create_table` to succeed. The tests then talk to the table in two ways: raw SQL through the private `insert` helper, and reads through `find_list` and `find_id`. The helper always writes the name 'Gloss' and the supplier 'Acme'. Every row a test creates therefore has the same name, and only scope can tell two rows apart.

That fixed name is the first weakness. `scoped_names_are_unique_within_their_scope_only` proves that duplicates collide in the dealer 1 scope and in the global scope. It cannot prove the other half of "unique within their scope": that a second realm with a different name in an occupied scope is allowed. A unique key that wrongly covered only the scope columns would pass the test as it stands. I want the helper to take a name. It will keep 'Gloss' as the default so that every existing call behaves exactly as now. I will pass the name as a fifth parameter, `@p4`, so that the existing `@p0` to `@p3` keep their positions and meanings.

With that, the uniqueness test can continue after its two expected failures. It inserts 'Matte' for dealer 1 and 'Matte' as a global row, and both must succeed. It then reads the whole table back. In that test, 'Gloss' for dealer 1, dealer 2 and global succeeded, and the two rejected inserts left nothing. So the count must be exactly five. A wrong unique key would now throw on one of the 'Matte' inserts.

The cascade test deletes dealer 1 and asserts that exactly one realm, dealer 2's, is left. It never shows what happens to a row that belongs to no dealer. A global realm has a NULL `DealerID`. A badly written delete, or a trigger that cleared rows more broadly, would probably take it along too, and the test would not notice because no such row existed. I will add a global row to that test. Then I read back with "ORDER BY ID" instead of an empty clause, so the order is fixed. The inserts give IDs 1 (dealer 1), 2 (dealer 2) and 3 (global). After the delete, the first row must have `m_DealerID` 2, and the second must have `m_IsGlobal` true and a null `m_DealerID`. Under the present lines the result is a single row for dealer 2. Under the new lines it is two rows, and both are checked. The check on dealer 2's row stays, and the assertion as a whole is stricter than `Assert.Single`. It also checks that `errors` is null, which the old test did not.

The cascade implies that `DealerID` is a foreign key to `TDealer`. The fixture comment says user 5 exists "for realm rows to refer to", so `UserID` is probably a foreign key to `TUser` as well. No test shows that a missing parent is refused. A new test will try dealer 3, which does not exist, and user 6 with dealer 1. Both must throw `MySqlException`, just as the uniqueness collisions do. It then inserts a valid row for dealer 1 and user 5, and asserts that this is the only row in the table. That proves the refused inserts left nothing behind and that the valid one still goes through. I prefer this ending to `Assert.Empty` on an empty table. An empty result from `find_list` might be an empty list or something else, and I would rather not build on that.

The read path is only ever given "ORDER BY ID", an empty clause, or a WHERE clause that the server rejects. No test shows a WHERE clause that actually narrows the result. A new test will insert a dealer 1 row, a dealer 2 row with user 5, and a global row. "WHERE DealerID = 2" must then yield exactly one realm, and its `m_UserID` is 5. "WHERE IsGlobal = 1 ORDER BY ID" must yield exactly one realm, with `m_IsGlobal` true. The non-global rows are inserted with a NULL `IsGlobal`, so they cannot match. The three inserts use separate scopes, so the shared 'Gloss' name collides nowhere. Both calls must leave `errors` null.

`failed_lookups_give_null_and_say_why` shows that failures fill `errors`. It does not show that the same `out` variable is cleared when a later call succeeds. A caller that reuses one `errors` variable across calls would be misled by a stale message. After the two failures I will insert a dealer 1 row and call `find_list("ORDER BY ID", out errors)` on the same variable. That call must return exactly one realm with `m_DealerID` 1 and set `errors` back to null. The first test already asserts a null `errors` after a successful `find_list`, so this expects nothing new of the implementation. It only pins the behaviour after a failure.

I considered folding the new cases into the existing tests instead of adding two facts. But the reference check and the filter check each need their own starting table. In this class each fact gets its own fresh table from the constructor, so separate facts keep every case independent. I also leave `realms_are_read_back_from_the_created_table` as it is. It already covers the column mapping well, and the new cases are about constraints and filtering, not mapping.

The comments need care. The uniqueness comment stays true for the collisions it describes, and I will add a line for the 'Matte' inserts. The cascade comment now says only dealer 2's row remains, which becomes false once the global row is added, so I will reword it to name both survivors. No existing assertion is dropped or weakened. The helper's new parameter is private and defaulted, so every current call keeps inserting the same values.

@@ -25,10 +25,10 @@
             Assert.True(m_realms.create_table(out errors), errors);
         }
 
-        private static void insert(string p_global, int? p_dealer, int? p_user = null, int p_kind = 2)
+        private static void insert(string p_global, int? p_dealer, int? p_user = null, int p_kind = 2, string p_name = "Gloss")
         {
-            Test_db.exec("INSERT INTO TCPPrintObjectRealm (Name, Kind, ProofSupplierName, IsGlobal, DealerID, UserID) VALUES ('Gloss', @p0, 'Acme', @p1, @p2, @p3)",
-                p_kind, p_global, p_dealer, p_user);
+            Test_db.exec("INSERT INTO TCPPrintObjectRealm (Name, Kind, ProofSupplierName, IsGlobal, DealerID, UserID) VALUES (@p4, @p0, 'Acme', @p1, @p2, @p3)",
+                p_kind, p_global, p_dealer, p_user, p_name);
         }
 
         [Fact]
@@ -54,6 +54,21 @@
         }
 
         [Fact]
+        public void a_where_clause_selects_only_the_matching_realms()
+        {
+            insert(null, 1);
+            insert(null, 2, 5);
+            insert("1", null);
+            string errors;
+            NDLG_CPPrintObjectRealm realm = Assert.Single(m_realms.find_list("WHERE DealerID = 2", out errors));
+            Assert.Null(errors);
+            Assert.Equal(5, realm.m_UserID);
+            List<NDLG_CPPrintObjectRealm> globals = m_realms.find_list("WHERE IsGlobal = 1 ORDER BY ID", out errors);
+            Assert.Null(errors);
+            Assert.True(Assert.Single(globals).m_IsGlobal);
+        }
+
+        [Fact]
         public void scoped_names_are_unique_within_their_scope_only()
         {
             insert(null, 1);
@@ -63,6 +78,11 @@
             Assert.Throws<MySqlException>(() => insert(null, 1));
             insert("1", null);
             Assert.Throws<MySqlException>(() => insert("1", null));
+            // Another name is welcome in both occupied scopes.
+            insert(null, 1, null, 2, "Matte");
+            insert("1", null, null, 2, "Matte");
+            string errors;
+            Assert.Equal(5, m_realms.find_list("", out errors).Count);
         }
 
         [Fact]
@@ -70,11 +90,30 @@
         {
             insert(null, 1);
             insert(null, 2);
-            // The cascade removes dealer 1's realm and leaves only dealer 2's.
+            insert("1", null);
+            // The cascade removes dealer 1's realm and leaves dealer 2's and the global one, which
+            // belongs to no dealer.
             Test_db.exec("DELETE FROM TDealer WHERE ID = 1");
             string errors;
+            List<NDLG_CPPrintObjectRealm> realms = m_realms.find_list("ORDER BY ID", out errors);
+            Assert.Null(errors);
+            Assert.Equal(2, realms.Count);
+            Assert.Equal(2, realms[0].m_DealerID);
+            Assert.True(realms[1].m_IsGlobal);
+            Assert.Null(realms[1].m_DealerID);
+        }
+
+        [Fact]
+        public void realms_must_refer_to_existing_dealers_and_users()
+        {
+            // Only dealers 1 and 2 and user 5 exist, so dealer 3 and user 6 are refused.
+            Assert.Throws<MySqlException>(() => insert(null, 3));
+            Assert.Throws<MySqlException>(() => insert(null, 1, 6));
+            // The refused rows left nothing behind, and a valid one still goes in.
+            insert(null, 1, 5);
+            string errors;
             NDLG_CPPrintObjectRealm realm = Assert.Single(m_realms.find_list("", out errors));
-            Assert.Equal(2, realm.m_DealerID);
+            Assert.Equal(5, realm.m_UserID);
         }
 
         [Fact]
@@ -88,6 +127,11 @@
             // message on.
             Assert.Null(m_realms.find_list("WHERE NoSuchColumn = 1", out errors));
             Assert.Contains("NoSuchColumn", errors);
+            // A later lookup that succeeds clears the message again.
+            insert(null, 1);
+            NDLG_CPPrintObjectRealm realm = Assert.Single(m_realms.find_list("ORDER BY ID", out errors));
+            Assert.Null(errors);
+            Assert.Equal(1, realm.m_DealerID);
         }
     }
 }
